Planning options that nobody sets still end up in the JSON as explicit nulls, for example "singleStopPerCustomerSite": null, although every member is declared with EmitDefaultValue=false and the remark in ToJson says that null members are dropped. Callers cannot ask for a payload that holds only the options they chose. Please let a caller opt in, per options object, to leaving unset options out, also when the object is serialised as part of a larger request. A switch deliberately set to false must still be written. Without opting in, the JSON stays as it is. Correct the misleading remark too.

The options class declares each member twice for serialisation: once with a DataMember that carries EmitDefaultValue=false, and once with a Newtonsoft JsonProperty that carries only a name. The intent of the first attribute is plain, and the remark inside ToJson repeats it: members that are null are supposed to disappear from the output. That is not what Newtonsoft does with this pair of attributes.

When a member has a JsonProperty, Newtonsoft takes the default-value and null handling from that attribute and does not fall back to the DataMember. The JsonProperty attributes here set nothing but PropertyName, so the serializer's own defaults apply, and those write nulls. EmitDefaultValue=false therefore matters only to a data contract serializer. ToJson passes only Formatting.Indented and no settings, so nothing on that path filters nulls either.

Take an options object where ConsiderOrderPriorities is false and SingleStopPerCustomerSite is left alone. The present lines give "singleStopPerCustomerSite": null and "considerOrderPriorities": false, together with a null for every other unset member of a nullable type. A reader of that JSON cannot easily tell which options the caller picked, and a receiver has to treat an explicit null like an absent key.

The shortest cure would be NullValueHandling.Ignore on each JsonProperty. I do not want that, because it would change the JSON for every existing caller at once. The main provider class builds these options with an object initializer, and a service type holds them in a planToursOptions property, so they probably travel to the planning service inside a larger request. Whether that service treats null and absent alike still has to be checked, so the present output has to remain the default and the leaner form has to be asked for.

A parameter on ToJson is the other obvious route, but it helps only those who call ToJson directly. Once the options sit inside a request, the outer object is what gets serialised and ToJson is never involved. The choice has to live on the options object itself. A boolean property, OmitUnsetOptions, does that, and it fits the object initializer style that the provider already uses.

Newtonsoft has a convention that suits this exactly: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before the member is written. It is looked up by the C# name, not by the JSON name, so ShouldSerializePlanningHorizon governs planningHorizon. It works at any nesting depth and needs no converter or custom contract resolver. I add one for each of the eight options, placed in pairs behind the properties they belong to, and all of them defer to one private helper, IsWritten, so the rule exists once.

The rule is that an option is written if its value is not null or if the switch is off. IsWritten takes an object, which matters for the two bool? members: an unset bool? boxes to null, while false boxes to a real value. With the switch on, the example above keeps "considerOrderPriorities": false and loses the singleStopPerCustomerSite key. With the switch off, the helper returns true for everything, and both keys appear just as they do today.

CalculationMode needs a little thought, because its type is probably an enum. An enum that is not nullable always boxes to a value, so the mode keeps being written even if the caller never assigns it. I think that is right: the first enum value cannot be told apart from an unset one, and silently dropping a mode that somebody chose would be worse than sending a redundant key. If the type turns out to be a class, the same helper treats null as unset. Passing the value as object also avoids comparing an enum with null directly, which would draw a compiler warning.

The new switch must not leak into the payload. The class is marked as a data contract, which makes Newtonsoft write only members that opt in through DataMember or JsonProperty. OmitUnsetOptions has neither, so it stays out, and its summary says so in order that nobody adds an attribute later by habit. Reading JSON back is unaffected, because the ShouldSerialize methods are consulted only while writing.

Two limits are worth knowing. The switch covers the options of this object and not the contents of nested ones: a TourRestrictions instance that is set gets written with whatever nulls it has inside. The switch also cannot force nulls to appear. If the surrounding serializer is configured to ignore nulls, they are dropped whether the switch is on or off. The remark in ToJson has to change as well, since its last sentence is wrong already; it now says that nulls are written unless the switch is set, and why EmitDefaultValue does not come into play. The serialising call below it stays the same.

A test should pin down four things. With the switch off, an object with unset options still yields their keys with null. With the switch on, those keys are absent, while a bool? set to false remains with the value false. No key for the switch itself appears in either case. Finally, the same should hold when the options are a property of another object that is serialised with JsonConvert, because that is the case a ToJson parameter would have missed. Going through all eight members in the second check is sensible, because a misspelt ShouldSerialize name compiles without complaint and simply has no effect.

@@ -14,6 +14,23 @@
     public class PlanToursOptions
     {
         /// <summary>
+        /// Gets or Sets whether options that are null are left out of the JSON. By default they are
+        /// written as null. The switch is no DataMember, so it never becomes part of the JSON itself.
+        /// </summary>
+        public bool OmitUnsetOptions { get; set; }
+
+        /// <summary>
+        /// Tells whether an option with the given value belongs in the JSON
+        /// </summary>
+        /// <param name="value">Value of the option, null if it is not set</param>
+        /// <returns>True if the option has to be written</returns>
+        private bool IsWritten(object value)
+        {
+            // An unset bool? is boxed to null, whereas false is a value and is always written.
+            return value != null || !this.OmitUnsetOptions;
+        }
+
+        /// <summary>
         /// Gets or Sets PlanningHorizon
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="planningHorizon", EmitDefaultValue=false)]
@@ -26,6 +43,18 @@
         [System.Runtime.Serialization.DataMember(Name="restrictions", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "restrictions")]
         public TourRestrictions Restrictions { get; set; }
+
+        /// <summary>Asked by Newtonsoft before it writes PlanningHorizon</summary>
+        public bool ShouldSerializePlanningHorizon()
+        {
+            return this.IsWritten(this.PlanningHorizon);
+        }
+
+        /// <summary>Asked by Newtonsoft before it writes Restrictions</summary>
+        public bool ShouldSerializeRestrictions()
+        {
+            return this.IsWritten(this.Restrictions);
+        }
 
         /// <summary>
         /// Gets or Sets CalculationMode
@@ -41,6 +70,18 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "customCalculationModeConfiguration")]
         public EncodedContent CustomCalculationModeConfiguration { get; set; }
 
+        /// <summary>Asked by Newtonsoft before it writes CalculationMode</summary>
+        public bool ShouldSerializeCalculationMode()
+        {
+            return this.IsWritten(this.CalculationMode);
+        }
+
+        /// <summary>Asked by Newtonsoft before it writes CustomCalculationModeConfiguration</summary>
+        public bool ShouldSerializeCustomCalculationModeConfiguration()
+        {
+            return this.IsWritten(this.CustomCalculationModeConfiguration);
+        }
+
         /// <summary>
         /// Gets or Sets TweaksToObjective
         /// </summary>
@@ -55,6 +96,18 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "orderGroupConsideration")]
         public OrderGroupConsideration OrderGroupConsideration { get; set; }
 
+        /// <summary>Asked by Newtonsoft before it writes TweaksToObjective</summary>
+        public bool ShouldSerializeTweaksToObjective()
+        {
+            return this.IsWritten(this.TweaksToObjective);
+        }
+
+        /// <summary>Asked by Newtonsoft before it writes OrderGroupConsideration</summary>
+        public bool ShouldSerializeOrderGroupConsideration()
+        {
+            return this.IsWritten(this.OrderGroupConsideration);
+        }
+
         /// <summary>
         /// Gets or Sets SingleStopPerCustomerSite
         /// </summary>
@@ -68,6 +121,18 @@
         [System.Runtime.Serialization.DataMember(Name="considerOrderPriorities", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "considerOrderPriorities")]
         public bool? ConsiderOrderPriorities { get; set; }
+
+        /// <summary>Asked by Newtonsoft before it writes SingleStopPerCustomerSite</summary>
+        public bool ShouldSerializeSingleStopPerCustomerSite()
+        {
+            return this.IsWritten(this.SingleStopPerCustomerSite);
+        }
+
+        /// <summary>Asked by Newtonsoft before it writes ConsiderOrderPriorities</summary>
+        public bool ShouldSerializeConsiderOrderPriorities()
+        {
+            return this.IsWritten(this.ConsiderOrderPriorities);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -101,8 +166,9 @@
         public string ToJson()
         {
             // Newtonsoft honours the DataMember and JsonProperty names, so the JSON keys are the
-            // camelCase names such as "planningHorizon". EmitDefaultValue=false drops members that
-            // are null.
+            // camelCase names such as "planningHorizon". Members that are null are written as null
+            // unless OmitUnsetOptions is set: next to a JsonProperty, Newtonsoft does not look at
+            // the EmitDefaultValue of the DataMember.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
     }
